The 4–7 length bucket has the shortest buffers, yet both Twist and Correct do work there that changes nothing. Each reads bit 5 of data[0] twice and exchanges it with itself, which looks like a real step but never alters the byte. The rotation of data[0] is also spread over four assignments, the last of which has no effect. On top of that, Twist clamps length twice in a row. Please strip this bucket down to the steps that matter and clamp once. Every length must keep producing exactly the same bytes, because both ends of a connection depend on them.

The place to start is the exchange on data[0] in the 4–7 bucket of Twist. Both flag3 and flag4 come from the same expression, data[0] shifted right by 5 and masked with 1. Each then decides whether bit 5 of the same byte is set or cleared. An exchange needs two different positions to do anything, and here there is only one. Correct has the same thing under the names flag and flag2, so two if/else pairs in each direction leave the byte as they found it.

Two values settle it. If data[0] is 0x20 at that point, both flags are 1, both branches OR in 32, and the byte is still 0x20. If it is 0xDF, both flags are 0, both branches AND with every bit except bit 5, and the byte is still 0xDF. Without the exchange, the same values simply pass through to the swap of data[2] and data[3]. No third case exists, because the flags can never differ.

It is tempting to ask whether one of the two positions was meant to be something other than 5. I don't think that is mine to change. Twist and Correct agree with each other as they stand, and the bytes they produce are probably already exchanged with peers running the same step list. Choosing a second bit would alter the output for many inputs of 4 to 7 bytes and break anyone on the old behaviour. Dropping a step that does nothing is safe in a way that "repairing" it is not, and a peer with the present code still understands the result.

The second point is the rotation. Twist stores the top two bits in b, assigns the masked left shift, ORs b back in, and then assigns the byte to itself masked with 255. A byte is already within 255, so that last assignment cannot change it. The remaining three amount to a single expression: the left shift ORed with the right shift, cut down to eight bits. Both shifts read data[0] before it is written, so there is no need to save b first.

With 0xC1, the present Twist lines give b = 3 and a masked shift of 0x04, hence 0x07. In the single expression the left shift gives 0x304 and the right shift 0x03; ORed they make 0x307, and the mask leaves 0x07. Going back, Correct today takes 0x07, gets b = 1 and a masked shift of 0xC0, and arrives at 0xC1. The new form has 0x1C0 and 0x01, ORed to 0x1C1 and masked to 0xC1. Both directions match.

I keep the mask with 255 instead of relying on the cast to byte to drop the high bits. In an unchecked context the cast alone would do, but under a checked build a value such as 0x307 would throw on conversion. The present lines mask before casting and so are immune to that setting. Losing that property would be a poor trade for a few characters, and the mask also says plainly what happens to the bits above bit 7.

The third point is the clamp. Twist sets length to the smaller of data.Length and length, returns if the result is below 4, and then performs the same assignment again as the first thing in the else branch. Nothing between the two touches length or the array reference, so the second call always returns the value it was given. For a 6-byte array and a length of 40, the first call yields 6 and the second yields 6 again. I keep the first one, because the test against 4 needs the clamped value, and extend its comment to say that it serves every bucket.

I considered a shared helper for rotations or for bit exchanges. For this bucket it would add a method only to hold one short expression in each direction, and a helper for exchanges would make the self-exchange shorter while keeping it alive. Removing the empty step and writing the rotation directly leaves less to read than either. I limit the rotation rewrite to the 4–7 bucket, since that is where the empty work sits together.

The order of the remaining steps must not move. In Twist the swap of data[2] and data[3] still precedes the rotation, and the XOR of data[2] with 70 still follows the swap. In Correct that XOR still comes first, then the rotation by 6, then the swap. The comments that explain the rotations mention b, so they need rewording along with the code; their worked example of 0xC1 and 0x07 stays valid.

A test should pin exact output, not just the round trip, since a matching mistake in both directions would survive a round trip. I would record what Twist gives today for lengths 4 and 7 with data[0] running over all 256 values, then require the same bytes afterwards, and that Correct restores the input. One call with a length larger than the array covers the single clamp, and lengths of 3 and below should still leave the buffer alone.

@@ -30,7 +30,8 @@
         {
             // Clamping to data.Length keeps an oversized length from choosing a bucket whose
             // indices run past the array. Correct clamps the same way, so the receiver must pass
-            // the same length.
+            // the same length. Nothing below changes length, so this one clamp serves every
+            // bucket.
             length = Math.Min(data.Length, length);
             // Zero, negative and short lengths all end here with the buffer untouched; a negative
             // length passes through Math.Min unchanged and is caught by this test.
@@ -39,7 +40,6 @@
             }
             else
             {
-                length = Math.Min(data.Length, length);
                 // Bucket 4–7 uses indices 0 to 3 only. Order matters here: data[0] is XORed before
                 // it is rotated, and the final XOR on data[2] comes after the swap, so it lands on
                 // the byte that began at index 3.
@@ -68,34 +68,13 @@
                     {
                         data[1] = (byte)(data[1] &  unchecked((uint)-17));
                     }
-                    var flag3 = (byte)((int)data[0] >> 5 &  1);
-                    var flag4 = (byte)((int)data[0] >> 5 &  1);
-                    if (flag3 > (byte)0)
-                    {
-                        data[0] = (byte)(data[0] |  32);
-                    }
-                    else
-                    {
-                        data[0] = (byte)(data[0] &  unchecked((uint)-33));
-                    }
-                    if (flag4 > (byte)0)
-                    {
-                        data[0] = (byte)(data[0] |  32);
-                    }
-                    else
-                    {
-                        data[0] = (byte)(data[0] &  unchecked((uint)-33));
-                    }
                     var data2 = data[3];
                     data[3] = data[2];
                     data[2] = data2;
-                    // Left rotation by 2: b keeps the top two bits, the shift masked with 255
-                    // drops them, and the OR puts them back at the bottom. For 0xC1, b is 3 and
-                    // the shift gives 0x04, so the result is 0x07; Correct rotates by 6 to get
-                    // 0xC1 back.
-                    var b = (byte)((int)data[0] >> 6 &  255);
-                    data[0] = (byte)((int)data[0] << 2 &  255);
-                    data[0] |=  b; data[0] = (byte)((int)data[0] &  255);
+                    // Left rotation by 2: the right shift brings the top two bits to the bottom,
+                    // and the mask drops their copies above bit 7. For 0xC1 the shifts give 0x304
+                    // and 0x03, so the result is 0x07; Correct rotates by 6 to get 0xC1 back.
+                    data[0] = (byte)((data[0] << 2 | data[0] >> 6) & 255);
                     data[2] = (byte)(data[2] ^ 70);
                     return;
                 }
@@ -319,32 +298,12 @@
                     // Twist XORed data[2] after the swap, so the XOR comes off while that byte
                     // still sits at index 2, before the swap moves it back to index 3.
                     data[2] = (byte)(data[2] ^ 70);
-                    // Left rotation by 6 is the inverse of Twist's rotation by 2: for 0x07, b is 1
-                    // and the shift gives 0xC0, so the result is 0xC1.
-                    var b = (byte)((int)data[0] >> 2 &  255);
-                    data[0] = (byte)((int)data[0] << 6 &  255);
-                    data[0] |=  b; data[0] = (byte)((int)data[0] &  255);
+                    // Left rotation by 6 is the inverse of Twist's rotation by 2: for 0x07 the
+                    // shifts give 0x1C0 and 0x01, so the result is 0xC1.
+                    data[0] = (byte)((data[0] << 6 | data[0] >> 2) & 255);
                     var data2 = data[3];
                     data[3] = data[2];
                     data[2] = data2;
-                    var flag = (byte)((int)data[0] >> 5 &  1);
-                    var flag2 = (byte)((int)data[0] >> 5 &  1);
-                    if (flag > (byte)0)
-                    {
-                        data[0] = (byte)(data[0] |  32);
-                    }
-                    else
-                    {
-                        data[0] = (byte)(data[0] &  unchecked((uint)-33));
-                    }
-                    if (flag2 > (byte)0)
-                    {
-                        data[0] = (byte)(data[0] |  32);
-                    }
-                    else
-                    {
-                        data[0] = (byte)(data[0] &  unchecked((uint)-33));
-                    }
                     // Repeating the exchange of bits 4 and 3 restores data[1], since swapping two
                     // bits twice leaves the byte as it was.
                     var flag3 = (byte)((int)data[1] >> 4 &  1);
